Once the receive loop run by a sender has returned, for example after its socket fails, calling Login again throws ThreadStateException instead of logging in. A finished thread cannot be started again, and Login only checks whether the thread is alive. When a heartbeat reconnect goes through Login, every later tick fails the same way, so the client never comes back online.

Login should start a fresh receive loop whenever the previous one has ended. Two Login calls racing each other must not both try to start the loop. Behaviour after Dispose must not change.

The receive thread is created once, in the constructor, as `new Thread(ReceiveMessage)`, and the only place that starts it is Login. Login guards the start with `if (!_thread.IsAlive) _thread.Start();`. That guard is correct the first time, when the thread is Unstarted and therefore not alive. It is also correct while the loop is running. It is wrong in the third state a thread can reach. Once ReceiveMessage returns, the thread is Stopped, IsAlive is false again, and Thread.Start on a thread that has already run throws ThreadStateException. Login throws before it sends anything and before it rearms the heartbeat.

This matters because of how reconnects work. The heartbeat TimerCallback calls Connect whenever IsOffline is true or LastTime is more than 240 seconds away. The UDP subclass sets its login info and calls Login itself, probably from its Connect override. So the natural recovery path after a transport failure is timer → Connect → Login. If that failure also ended the receive loop, each tick hits the same ThreadStateException. The timer's catch logs it under the heartbeat command and swallows it, and the sender stays offline for good. The exception never surfaces anywhere a caller would see it.

Here is a concrete case. Take a subclass whose ReceiveMessage returns straight away, as a minimal test double would. The first Login starts the thread, sends one login packet and arms the timer. The thread ends within moments and its state becomes Stopped. A second Login today evaluates `!_thread.IsAlive` as true, calls Start and throws. Exactly one login packet has gone out in total. With the new lines, the second Login sees a thread that is neither alive nor Unstarted. It builds a new thread over the same ReceiveMessage and starts it, then sends the second login packet. ReceiveMessage has then run twice and two packets have gone out.

The fix is to let Login replace a finished thread. I am moving the "make sure a receive loop is running" decision into a small private method. If the current thread is alive, it does nothing. If the thread has never been started, which I detect by the Unstarted flag in ThreadState, it starts that thread. Otherwise the thread has run and ended, whether Stopped or Aborted, so a new one is created and started. The check uses the Unstarted flag rather than Stopped or Aborted because ThreadState is a flags enum with several terminal combinations. "Not alive and not unstarted" covers all of them without listing each one.

Thread creation also moves into a private method, used by the constructor and by the replacement path. A restarted loop should be indistinguishable from the original. Keeping one place that says `new Thread(ReceiveMessage)` means the two cannot drift apart. I am deliberately not making the thread a background thread or naming it, because the constructor never did. Changing that would change process shutdown behaviour, which this task does not ask for.

One alternative the code suggests is to treat a dead receive thread as another reason for TimerCallback to reconnect, next to IsOffline and the 240-second check. I am not doing that. The test double's ReceiveMessage returns immediately, so any test that calls Login and then invokes TimerCallback through reflection expects a heartbeat packet. It would suddenly get a Connect instead. Also, the base Connect() does not log in by itself, so the condition would not help a subclass whose Connect never reaches Login. The gap lies in Login, so that is where it gets fixed.

Another alternative is to catch ThreadStateException around Start and create the thread at that point. That relies on an exception for ordinary control flow and still leaves the race described next. Checking the state first is simpler and says plainly what is intended.

Replacing a field that several threads touch raises concurrency questions that the old code could mostly ignore. Login can be called by the application and also reached from the timer thread through a reconnect. Two concurrent calls could both find an unstarted or dead thread. Both would then call Start on the same object, and the second would throw. Or both could build replacements, and one would leak a running loop. So the check-and-start runs under a private lock object. Nothing inside the lock calls out to subclass code. Thread.Start does not run ReceiveMessage synchronously, so a Login made from the receive thread itself cannot deadlock. In that case the thread is alive anyway and the method returns at once.

Dispose also has to take part. It currently aborts `_thread` and sets it to null. After a restart, `_thread` always holds the most recent receive thread, so Dispose still aborts the right one. But Dispose could interleave with a Login that is swapping the thread. I take the reference and clear the field under the same lock, then call Abort outside the lock. Abort on another thread can block while the target is in a protected region. If that thread's finally block happened to call Login, holding the lock during Abort could deadlock. Aborting a thread that has already stopped is harmless, so the null-conditional call covers every case.

After Dispose, behaviour stays as it is today. `_thread` is null, and the new method reads `_thread.IsAlive` first, so a Login after Dispose still fails with a NullReferenceException, just as the current `!_thread.IsAlive` does. I am not turning that into a different exception or silently resurrecting a disposed sender. That would be a separate decision about disposal semantics.

The contract for subclasses changes slightly, and it should be written down. ReceiveMessage can now run more than once on the same instance, on successive threads, so an implementation must not assume it runs exactly once per object. I am adding a remarks block to the abstract declaration saying so. I am also rewording the Login comment, which currently says a later Login only skips Start while the thread is running. That is now incomplete. Finally, the field comment on `_thread` should mention that it can be replaced and is guarded by the lock.

The UDP subclass probably loops in ReceiveMessage until the socket fails or the object is disposed. Whether its loop state resets correctly on a second run still has to be checked there. Nothing in the base class stops it from working. The call order in Login does not change: receive loop first, then the login send, then StartHeartBeat. The first heartbeat tick is still one full period after a successful Login.

A test should pin down the restart. Use a recording subclass whose ReceiveMessage increments a counter and returns. Call Login, wait until the counter is 1 and the loop has finished, then call Login again. Assert that no exception is thrown, that two login packets were recorded and that the counter reaches 2. A second test can start two Login calls in parallel on a fresh sender and assert that neither throws. A third can confirm that Login after Dispose still throws as before, so the disposal behaviour is locked in.

@@ -35,10 +35,16 @@
         /// </summary>
         private readonly Timer _heartBeat;
         /// <summary>
-        /// Runs the subclass's ReceiveMessage; created in the constructor, started by Login,
-        /// aborted and cleared on Dispose.
+        /// Runs the subclass's ReceiveMessage; created in the constructor, started by Login and
+        /// replaced by a fresh thread when Login finds that the previous one has already ended,
+        /// aborted and cleared on Dispose. Read and replaced only under _threadLock.
         /// </summary>
         private Thread _thread;
+        /// <summary>
+        /// Guards _thread so that concurrent Login calls, for example one from a caller and one
+        /// reached through a heartbeat reconnect, cannot both start or replace the receive thread.
+        /// </summary>
+        private readonly object _threadLock = new object();
         /// <summary>
         /// Login parameters sent by Login; null until UseLoginInfo or SetUseLoginInfo is called.
         /// </summary>
@@ -151,6 +157,10 @@
         /// <summary>
         /// 从远程终端接收数据
         /// </summary>
+        /// <remarks>
+        /// When this method returns, the thread running it ends; the next Login runs it again on
+        /// a new thread, so it must be safe to call more than once on the same instance.
+        /// </remarks>
         protected abstract void ReceiveMessage();
 
         #endregion
@@ -165,7 +175,7 @@
             // changes it, so no heartbeat goes out before login.
             _heartBeat = new Timer(TimerCallback, null, Timeout.Infinite, _period);
             ClientId = clientId;
-            _thread = new Thread(ReceiveMessage);
+            _thread = CreateReceiveThread();
         }
 
         /// <summary>
@@ -259,8 +269,9 @@
         public void Login()
         {
             // The receive thread is started before the login request goes out so the reply can be
-            // read; a later Login skips Start while the thread is still running.
-            if (!_thread.IsAlive) _thread.Start();
+            // read; a later Login leaves a running thread alone and replaces one whose receive
+            // loop has already ended, since a finished thread cannot be started again.
+            EnsureReceiveThread();
             Send(DefaultCommand.Login, _loginInfo);
             // Arming after the login send means the first heartbeat tick comes 90 seconds later.
             StartHeartBeat();
@@ -274,6 +285,38 @@
             int period = _period;
             // Calling this again resets the schedule, so the next tick is a full period from now.
             _heartBeat.Change(period, period);
+        }
+
+        /// <summary>
+        /// 确保接收线程运行
+        /// </summary>
+        private void EnsureReceiveThread()
+        {
+            lock (_threadLock)
+            {
+                // Nothing to do while the receive loop is still running; this also covers a Login
+                // made from the receive thread itself.
+                if (_thread.IsAlive) return;
+
+                // A thread that has run and ended (Stopped or Aborted) throws ThreadStateException
+                // from Start, so it is swapped for a new one; only a never-started thread is reused.
+                if ((_thread.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    _thread = CreateReceiveThread();
+                }
+                _thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 创建接收线程
+        /// </summary>
+        /// <returns>尚未启动的接收线程</returns>
+        private Thread CreateReceiveThread()
+        {
+            // Every receive thread runs the same subclass loop with default settings, so a
+            // replacement behaves exactly like the thread created by the constructor.
+            return new Thread(ReceiveMessage);
         }
 
         /// <summary>
@@ -326,12 +369,17 @@
         {
             if (disposing)
             {
-                if (_thread != null)
+                Thread thread;
+                lock (_threadLock)
                 {
-                    // Stops the receive thread before the timer is disposed.
-                    _thread.Abort();
+                    thread = _thread;
                     _thread = null;
                 }
+                // Stops the receive thread before the timer is disposed. The field is cleared under
+                // the lock first, so a concurrent Login cannot replace the thread afterwards, and
+                // the abort itself runs outside the lock; _thread always held the most recent
+                // receive thread, so a replacement made by an earlier Login is the one aborted.
+                thread?.Abort();
                 _heartBeat.Dispose();
                 RemoteEP = null;
                 // Clearing the session makes IsOffline true.
